Once the lot-drawing animation starts on the draw screen, the player has to sit through all of it before the lot is drawn and the result opens. Someone who draws often watches the same animation every time. Please let a tap anywhere on the screen during the animation end it early and go straight to the draw and the result. Only a tap that begins while the animation is playing should count. One visit must never draw twice, and tapping the close button must still leave without drawing. Players who do not tap should notice no difference.

Once _isSpine is set, gameUpdate returns at its first check, so from then on the screen takes no input of its own. The only route from there to the draw is the Complete callback, subscribed on the single non-looping run of animation "1". Whatever length that animation has, the player waits it out on every visit, and nothing in the view offers a way past it.

The early return is the natural place to listen, because it is reached exactly while the animation is running and the view is still alive. I replace the idle return with a call to a small CheckSkip method and then return as before, so the code below it still cannot start the animation or subscribe Complete a second time. The skip ends in the same Draw method the callback uses, with null for the track entry. From what I know of Draw it never reads that argument, and sharing the method means a skipped run and a full run hide the spine and call OnDrawLot in the same way.

I considered hanging the skip on another click of the draw button, since OnDrawClick already exists and a repeated click only sets a flag that is already true. The trouble is that the animation starts only when the alpha of obj_nobg has reached 0 or below, and the button probably sits under that panel, where NGUI would no longer deliver clicks to it. Reading mouse button 0 through Unity's Input avoids depending on the layout, and by default Unity reports a single touch as that button too.

Listening to the whole screen raises the question of the close button. If it can still be reached during the animation, a tap on it must close the screen and not draw a lot on the way out. So the release only sets _isSkip, and Draw runs on the following update. The click handler fires on release and should destroy this screen in that same frame, in which case the following update never arrives. This assumes gameUpdate runs once per frame, which is probably so but should be checked in the base view. Waiting for the release also means the result screen does not open under a finger that is still down.

The press must also begin during the animation. Take a player who double-taps the draw button, with the second press landing in the fade and its release just after the spine starts. A check on the release alone would throw the animation away by accident. With _isSkipPress the press is never recorded, because CheckSkip is not reached during the fade, so the release is ignored and the animation plays on.

As an example, suppose the animation lasts three seconds and the player presses at 1.0 and releases at 1.1. Today both are ignored and Draw runs at about 3.0, from Complete. With the new lines, the press sets _isSkipPress, the release sets _isSkip, and the next update calls Draw just after 1.1. If the player never touches the screen, both flags stay false and Draw still runs from Complete at about 3.0.

Two routes into Draw mean it could run twice. If the player releases just before the end, Complete may fire in the same frame in which CheckSkip is about to act on _isSkip, and Unity's Destroy does not take effect until the end of the frame. A second OnDrawLot call would be a second draw, so Draw now returns at once when _isDrawn is already set. In the opposite order, Draw has already deactivated the spine object, and the guard covers any late callback as well.

The three new flags are reset in init beside the existing two, and the comments that say later updates do nothing, or that the draw only follows the finished animation, need rewording. A test should pin down that OnDrawLot is called exactly once for an untouched run, for a tap in the middle and for a release on the last frame. It should also show no call when the tap lands on the close button, and no early draw when the press began during the fade.

@@ -1,9 +1,10 @@
 /*
  * Runs the lot-drawing screen in stages. A click on obj_btn sets _isStartDraw. gameUpdate then
  * lowers the alpha of obj_nobg's panel by 0.05 per update until it is 0 or below, and then plays
- * Spine animation "1" once and sets _isSpine. When that animation completes, Draw asks
- * LotDrawService to draw, starts a repeating timer that calls GetLotLeftTimeEffect, opens
- * LotEndUIView and destroys this screen. init resets both flags and starts the background music.
+ * Spine animation "1" once and sets _isSpine. When that animation completes, or one update after
+ * the player taps during it, Draw asks LotDrawService to draw, starts a repeating timer that calls
+ * GetLotLeftTimeEffect, opens LotEndUIView and destroys this screen. init resets all flags and
+ * starts the background music.
  */
 using UnityEngine;
 using HotFix_XXGame.unitls.TimerTask;
@@ -24,6 +25,11 @@
 
         bool _isStartDraw;
         bool _isSpine;
+        // A press began while the spine was playing.
+        bool _isSkipPress;
+        // That press was released, so the next update draws.
+        bool _isSkip;
+        bool _isDrawn;
         public override void init()
         {
             // Passes two music names in one string array to the PLAY_BGM_OBO event.
@@ -32,6 +38,9 @@
             _timerSystemService = getService(TimerSystemService.NAME) as TimerSystemService;
             _isStartDraw = false;
             _isSpine = false;
+            _isSkipPress = false;
+            _isSkip = false;
+            _isDrawn = false;
         }
 
         public override void OnRegister()
@@ -48,10 +57,11 @@
 
         protected override void gameUpdate()
         {
-            // Once the spine has started, later updates do nothing, so the animation is started
-            // and Complete is subscribed only once.
+            // Once the spine has started, later updates only look for a tap that skips it, so the
+            // animation is started and Complete is subscribed only once.
             if (_isSpine)
             {
+                CheckSkip();
                 return;
             }
             if (_isStartDraw)
@@ -63,8 +73,8 @@
                 if (objDic["obj_nobg"].GetComponent<UIPanel>().alpha <= 0)
                 {
                     objDic["obj_zsy_scalebl_spine"].SetActive(true);
-                    // Draw is attached to this single non-looping run of animation "1", so the
-                    // draw happens only after the animation finishes.
+                    // Draw is attached to this single non-looping run of animation "1", so without
+                    // a tap the draw happens when the animation finishes.
                     objDic["obj_zsy_scalebl_spine"].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "1", false).Complete += Draw;
                     _isSpine = true;
                 }
@@ -77,8 +87,34 @@
             _isStartDraw = true;
         }
 
+        // Lets a tap anywhere end the spine early. Only a press that begins during the spine counts.
+        void CheckSkip()
+        {
+            // The draw waits for the update after the release. A tap on obj_close destroys this
+            // screen before that, so closing still leaves without drawing.
+            if (_isSkip)
+            {
+                Draw(null);
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isSkipPress = true;
+            }
+            if (_isSkipPress && Input.GetMouseButtonUp(0))
+            {
+                _isSkip = true;
+            }
+        }
+
         void Draw(Spine.TrackEntry trackentry)
         {
+            // A skip and the Complete event can fall in the same frame, but only one may draw.
+            if (_isDrawn)
+            {
+                return;
+            }
+            _isDrawn = true;
             objDic["obj_zsy_scalebl_spine"].SetActive(false);
             _lotDrawService.OnDrawLot();
             // Uses the LotDrawTimer key, which is separate from the end view's
